The indicator communicator spells out the same table addressing ("DB.<verb>.<table>#<slot>", table before slot) by hand in three places. Any change to it, or a mix-up of slot and table order, would have to be caught three times. The line reader also has two separate exits that return the same thing, and the database listing builds a list only to throw it away. I want this plumbing simpler and in one place, so that each request reads the same way. What is sent over the wire, how replies are split into lines, and every public result must stay exactly as they are.

The class talks to the indicator with CR-ended text commands and reads the replies back a line at a time. Three of its public operations address a single table: UploadColumnNames, GetAllDatabaseData and ClearTableData. Each builds its command with its own String.Format call, "DB.SCHEMA.{0}#{1}", "DB.DATA.{0}#{1}" and "DB.CLEAR.{0}#{1}", and passes table and slot in that order, while the methods themselves take slot first and table second. That reversal is easy to get wrong. Right now it is repeated three times, and nothing ties the three copies together except care.

I want one private static helper that takes the verb, the slot and the table, and formats "DB.{0}.{1}#{2}" with verb, table and slot. The three operations then differ only in the verb they name. For slot 0 and table 2, the present GetAllDatabaseData sends "DB.DATA.2#0" followed by a CR. The helper produces "DB.DATA.2#0" as well, so the bytes on the wire are identical. The same goes for "DB.SCHEMA.2#0" and "DB.CLEAR.2#0". This matters for more than tidiness. Ask decides whether the first reply line is an echo by checking line.Contains(command), and elsewhere in the program a form tests a response for "DB.DATA" to skip the echo itself. The command text has to stay character for character the same.

I keep the helper's parameter order as slot then table, which matches the public methods. That way the swap happens in exactly one format string, and a call site can no longer get it backwards. I thought about a helper that also sends the command, something like an Ask or ReadLines variant that takes slot and table. But GetAllDatabaseData needs ReadLines while the other two need Ask. That would mean two such wrappers, and it would hide which reply style each operation expects. A pure string builder is the smaller and clearer step.

GetAllDatabaseData is currently a single long expression that nests the Format inside ReadLines inside ToArray inside Join. With the helper in place I split it into two statements: first read the record lines, then join them with CR LF. The result does not change. When the indicator sends nothing, refuses with "??", or answers with an empty line first, ReadLines returns an empty list, and String.Join over an empty array is "". That is exactly what the existing test for GetAllDatabaseData(0, 2) expects.

GetSingleResponseLine has two places that return line.ToString(): one when ReadByte times out with -1, and one when a CR or LF ends the line. It also carries a nested block that clears lastWasCR before continuing. I want to restructure it so the loop runs while ReadByte gives a non-negative value, with a single return after the loop. The CR LF handling becomes one flag, computed before lastWasCR is overwritten. I have to be careful about the state here. Today, when an LF follows a CR, lastWasCR is set to false and the byte is skipped. In the new form, the flag is true, lastWasCR becomes c == '\r', which is false for an LF, and then the byte is skipped. The state is the same. For any other byte, both versions set lastWasCR to whether the byte is a CR and then either end the line or append the byte.

Here is a concrete trace. The indicator sends "AB", then CR, LF, then "C", then CR, and then nothing. The first call returns "AB" at the CR and leaves lastWasCR true. The second call reads the LF and skips it, then reads "C", then returns "C" at the CR. A third call times out at once and returns "", and lastWasCR is untouched because no byte arrived. The old lines give exactly the same three results. A partial line cut off by a timeout, for example "AB" followed by -1, returns "AB" in both versions. A lone LF from a device that ends lines with LF only still ends the line, because the flag is false when lastWasCR is false.

UploadDatabases currently allocates an empty list, returns it if Open fails, and otherwise overwrites it with the result of ReadLines. I simplify this so that a failed Open returns a fresh empty list directly, and the success path declares lines from ReadLines, closes, and returns. Callers such as the schedule upload form still get an empty list when the connection cannot be made, and still get the "slot|name" lines otherwise. I leave the open and close order untouched, including the absence of a Close after a failed Open, because this is not the moment to change connection handling.

I do not touch Ask, ReadLines or the schema parsing in UploadColumnNames. Their behaviour is already sound for this purpose. The stride-of-three loop over tokens relies on the reply format, and moving it would not remove any duplication. SendCommand stays as it is too, since the terminal form calls it directly with raw text.

The helper goes at the end of the class, after ReadLines, alongside the other private plumbing. It gets a short summary with one worked example, "DB.DATA.2#0" for table 2 in slot 0. That example records the table-before-slot order where the next reader will look for it. None of the existing comments becomes false. GetSingleResponseLine still returns one line without its ending, or "" on timeout. UploadDatabases still opens and closes the connection itself.

A test for this should fake the ICommunication and pin down several things. It should capture the exact text written for each of the three table operations with different slot and table values, say slot 1 and table 3, to catch any swap: "DB.SCHEMA.3#1", "DB.DATA.3#1" and "DB.CLEAR.3#1", each with a CR. It should check the CR, CR LF and LF-only splitting across consecutive calls, including a CR at the end of one read followed by an LF at the start of the next. Finally, it should check that UploadDatabases returns an empty list when Open reports false.

@@ -51,19 +51,17 @@
         public String GetSingleResponseLine()
         {
             StringBuilder line = new StringBuilder();
-            while (true)
+            Int32 c;
+            while ((c = connection.ReadByte()) >= 0)
             {
-                Int32 c = connection.ReadByte();
-                if (c < 0) return line.ToString();
-                if (c == '\n' && lastWasCR)
-                {
-                    lastWasCR = false;
-                    continue;
-                }
+                // The LF of a CR LF pair belongs to the line that the CR already ended.
+                Boolean secondHalfOfPair = c == '\n' && lastWasCR;
                 lastWasCR = c == '\r';
-                if (c == '\r' || c == '\n') return line.ToString();
+                if (secondHalfOfPair) continue;
+                if (c == '\r' || c == '\n') break;
                 line.Append((Char)c);
             }
+            return line.ToString();
         }
 
         /// <summary>
@@ -72,9 +70,8 @@
         /// </summary>
         public List<String> UploadDatabases()
         {
-            List<String> lines = new List<String>();
-            if (!Open()) return lines;
-            lines = ReadLines("DB.LIST");
+            if (!Open()) return new List<String>();
+            List<String> lines = ReadLines("DB.LIST");
             Close();
             return lines;
         }
@@ -84,7 +81,7 @@
         /// </summary>
         public String UploadColumnNames(Int32 slot, Int32 table)
         {
-            String reply = Ask(String.Format("DB.SCHEMA.{0}#{1}", table, slot));
+            String reply = Ask(TableCommand("SCHEMA", slot, table));
             String[] tokens = reply.Split(',');
             List<String> names = new List<String>();
             // rows,records,name,type,length,...
@@ -100,12 +97,13 @@
         /// </summary>
         public String GetAllDatabaseData(Int32 slot, Int32 table)
         {
-            return String.Join("\r\n", ReadLines(String.Format("DB.DATA.{0}#{1}", table, slot)).ToArray());
+            List<String> records = ReadLines(TableCommand("DATA", slot, table));
+            return String.Join("\r\n", records.ToArray());
         }
 
         public void ClearTableData(Int32 slot, Int32 table)
         {
-            Ask(String.Format("DB.CLEAR.{0}#{1}", table, slot));
+            Ask(TableCommand("CLEAR", slot, table));
         }
 
         /// <summary>
@@ -133,5 +131,14 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// The command that addresses one table of the database in a slot, such as "DB.DATA.2#0"
+        /// for table 2 in slot 0.
+        /// </summary>
+        private static String TableCommand(String verb, Int32 slot, Int32 table)
+        {
+            return String.Format("DB.{0}.{1}#{2}", verb, table, slot);
+        }
     }
 }
